The three preset debit rows in the test fixture are written out in full, although much of each row repeats the first or merely counts up with the row's position. It is therefore hard to see what makes a row special, and any change to a common value has to be made three times. Each row should state only what sets it apart. The public methods must keep their signatures, and every row must keep the same keys and values, including which keys are absent. Where a key sits within a row carries no meaning and may shift.

ObterLinhasDeDebitoParaTeste returns three dictionaries, and each one is a complete literal. The second row repeats RetornoId 1, AgenciaDebito "1234", CodigoMoeda "BRL" and Processado false from the first. The third repeats Situacao 1, Identificado true, TipoOcorrencia "D", the text "Débito efetuado", "BRL", and the codes 0 and 1. None of that tells a reader anything new about the row.

A second group of values is not repeated but is predictable. ClienteNaEmpresa runs C0001, C0002, C0003; ClienteNoBanco runs CLI-1 to CLI-3; NumeroDeControle runs CTRL-D1 to CTRL-D3. ValorDebito is 100, 200, 300. DataVencimento moves from 20 to 22 August 2026 and DataMovimento from 10 to 12 August, one day per row. All six follow from the row number alone, yet they are typed out by hand each time.

The cost is mostly in reading. The interesting facts are that the second row is a rejected, unidentified debit with an error text, and that the third belongs to another return and carries a new customer code. Today those facts sit among lines that say nothing. A maintainer who adds a column common to all rows also has to type it three times, and forgetting one gives a row that silently lacks the key.

I want one private method that builds the common row from a number, with the rows layered on top of it. The first row is already the plain case: return 1, identified, debit made, not processed. So its literal can serve as the base where it stands, with only the six counted values changed to depend on numero. The first preset row is then simply the base for number 1, and the other two start from the base for 2 and 3 and set what differs.

For the layering I use the Dictionary constructor that copies another dictionary, followed by an index initializer. An initializer can only follow an object creation, not a method call, so the copy is what lets the rows keep the bracketed style they have now. Setting a key that the copy already holds replaces its value, and setting a new one adds it. The extra copy of a small dictionary is negligible in test setup.

The other obvious shape is a method with one optional parameter per column, in the manner of the typed line that the header describes as having eight overridable properties. I don't like it here. These rows have many more keys, and the list of parameters would repeat every key name once more. It would also need some special treatment for ErroDeProcessamento and ClienteNaEmpresaNovo, which must be missing from most rows instead of being null.

A static dictionary held once and copied would also work, but it could not vary with the number, and it would put shared mutable state behind a class whose header promises that each call creates new objects. A method that builds afresh keeps that promise without any care from the next person. The header does say "the two methods", which stops being accurate once a private one exists, so it should speak of the public methods and mention the common base.

Taking the second row as an example, the present literal gives ClienteNaEmpresa "C0002", ClienteNoBanco "CLI-2", due date 21 August, value 200, movement date 11 August and control number "CTRL-D2". With numero equal to 2, the D4 format gives "C0002", the interpolations give "CLI-2" and "CTRL-D2", 100m times 2 is 200 and still a decimal, and adding 2 days to 19 and 9 August gives the 21st and the 11th. Situacao 2, Identificado false, type "E" and the codes 1 and 2 are still set by the row itself, over the base values.

For the third row, the base for 3 gives "C0003", "CLI-3", 22 August, 300, 12 August and "CTRL-D3", along with Situacao 1, Identificado true and "Débito efetuado", which is what the literal says now. The row then sets RetornoId to 2 and AgenciaDebito to "5678", and adds ClienteNaEmpresaNovo "C0003-N". Value types matter as well as values, because everything is boxed as object: the numbers remain int or decimal as they are, and the dates remain DateTime with no kind specified.

One thing does move. ClienteNaEmpresaNovo currently comes right after ClienteNaEmpresa in the third row, and since it is not in the base it will now be added after the copied keys, so enumerating that row will probably yield it last. Dictionary does not promise any enumeration order, and a lookup by key is unaffected. The rows go to _banco.Inserir for a test table; that method presumably pairs column names with values from the same dictionary, but this is worth checking before relying on it.

Absence has to be preserved with equal care. The base must hold only keys that all three rows have, so neither ErroDeProcessamento nor ClienteNaEmpresaNovo belongs in it, not even as null. The comment explaining this now sits inside the first literal, where it would describe the wrong thing; it belongs with the list, next to the rows it talks about. The summary about the three rows and their shared RetornoId moves with the public method too.

The layering has one weakness: a row that forgets to set the customer data quietly inherits "Cliente Um" from the base. I accept that, but I keep the customer fields together in the rows that replace them, so the second row goes on stating its TipoCnpjCpf beside its CnpjCpf even if the base happens to agree. The summary on the base says that it carries the first row's customer, so a future fourth row has a warning. I use AddDays instead of adding to the day number, so a higher row number simply runs on into September and does not produce an invalid date.

The existing comparison, which inserts these rows and expects the typed line built by ObterRetornoDeDebitoCcLinha, needs no change, as both public signatures stay. If I were to pin the fixture itself, I would check that the three control numbers are CTRL-D1 to CTRL-D3, that only the second row contains ErroDeProcessamento and only the third ClienteNaEmpresaNovo, and that altering a row from one call leaves the next call's rows untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds fixture data for debit return lines in two forms: a typed RetornoDeDebitoCcLinha whose
  * eight set properties can each be overridden through optional parameters, and a list of
- * dictionaries keyed by property name that holds three preset lines. The two methods share no
+ * dictionaries keyed by property name that holds three preset lines. The preset lines start from
+ * a common base row and state only what sets them apart from it. The two public methods share no
  * state, and each call creates new objects, so a test can change what it receives without
  * affecting other calls.
  */
@@ -40,29 +41,26 @@
         };
 
     /// <summary>
-    /// Returns three rows. The first two share RetornoId 1, so there are two lines for that return
-    /// and one for RetornoId 2. The rows also differ in Situacao, Identificado and Processado.
+    /// Builds the row that every preset row starts from. It holds only the keys that all rows have.
+    /// The customer codes, dates, value and control number follow from numero; everything else,
+    /// including the customer's name and address, is that of the first row until it is replaced.
     /// </summary>
-    public static List<Dictionary<string, object>> ObterLinhasDeDebitoParaTeste() =>
-    [
-        new()
+    private static Dictionary<string, object> ObterLinhaDeDebitoBase(int numero)
+        => new()
         {
-            // The rows do not all have the same keys: only the second row has ErroDeProcessamento
-            // and only the third has ClienteNaEmpresaNovo. A row that lacks one of these keys has
-            // no entry for it at all, not an entry holding null.
             ["RetornoId"] = 1,
             ["Situacao"] = 1,
             ["Identificado"] = true,
             ["TipoOcorrencia"] = "D",
             ["Ocorrencia"] = "Débito efetuado",
-            ["ClienteNaEmpresa"] = "C0001",
+            ["ClienteNaEmpresa"] = $"C{numero:D4}",
             ["AgenciaDebito"] = "1234",
-            ["ClienteNoBanco"] = "CLI-1",
-            ["DataVencimento"] = new DateTime(2026, 8, 20),
-            ["ValorDebito"] = 100m,
-            ["DataMovimento"] = new DateTime(2026, 8, 10),
+            ["ClienteNoBanco"] = $"CLI-{numero}",
+            ["DataVencimento"] = new DateTime(2026, 8, 19).AddDays(numero),
+            ["ValorDebito"] = 100m * numero,
+            ["DataMovimento"] = new DateTime(2026, 8, 9).AddDays(numero),
             ["CodigoMoeda"] = "BRL",
-            ["NumeroDeControle"] = "CTRL-D1",
+            ["NumeroDeControle"] = $"CTRL-D{numero}",
             ["CodigoDeRetorno"] = 0,
             ["CodigoMovimento"] = 1,
             ["NomeDoCliente"] = "Cliente Um",
@@ -71,22 +69,24 @@
             ["CidadeDoCliente"] = "São Paulo",
             ["UfDoCliente"] = "SP",
             ["Processado"] = false
-        },
-        new()
+        };
+
+    /// <summary>
+    /// Returns three rows. The first two share RetornoId 1, so there are two lines for that return
+    /// and one for RetornoId 2. The rows also differ in Situacao, Identificado and Processado.
+    /// </summary>
+    public static List<Dictionary<string, object>> ObterLinhasDeDebitoParaTeste() =>
+    [
+        // The rows do not all have the same keys: only the second row has ErroDeProcessamento
+        // and only the third has ClienteNaEmpresaNovo. A row that lacks one of these keys has
+        // no entry for it at all, not an entry holding null.
+        ObterLinhaDeDebitoBase(1),
+        new(ObterLinhaDeDebitoBase(2))
         {
-            ["RetornoId"] = 1,
             ["Situacao"] = 2,
             ["Identificado"] = false,
             ["TipoOcorrencia"] = "E",
             ["Ocorrencia"] = "Débito rejeitado",
-            ["ClienteNaEmpresa"] = "C0002",
-            ["AgenciaDebito"] = "1234",
-            ["ClienteNoBanco"] = "CLI-2",
-            ["DataVencimento"] = new DateTime(2026, 8, 21),
-            ["ValorDebito"] = 200m,
-            ["DataMovimento"] = new DateTime(2026, 8, 11),
-            ["CodigoMoeda"] = "BRL",
-            ["NumeroDeControle"] = "CTRL-D2",
             ["CodigoDeRetorno"] = 1,
             ["CodigoMovimento"] = 2,
             ["NomeDoCliente"] = "Cliente Dois",
@@ -94,27 +94,13 @@
             ["CnpjCpf"] = "98765432100",
             ["CidadeDoCliente"] = "Rio de Janeiro",
             ["UfDoCliente"] = "RJ",
-            ["Processado"] = false,
             ["ErroDeProcessamento"] = "Saldo insuficiente"
         },
-        new()
+        new(ObterLinhaDeDebitoBase(3))
         {
             ["RetornoId"] = 2,
-            ["Situacao"] = 1,
-            ["Identificado"] = true,
-            ["TipoOcorrencia"] = "D",
-            ["Ocorrencia"] = "Débito efetuado",
-            ["ClienteNaEmpresa"] = "C0003",
             ["ClienteNaEmpresaNovo"] = "C0003-N",
             ["AgenciaDebito"] = "5678",
-            ["ClienteNoBanco"] = "CLI-3",
-            ["DataVencimento"] = new DateTime(2026, 8, 22),
-            ["ValorDebito"] = 300m,
-            ["DataMovimento"] = new DateTime(2026, 8, 12),
-            ["CodigoMoeda"] = "BRL",
-            ["NumeroDeControle"] = "CTRL-D3",
-            ["CodigoDeRetorno"] = 0,
-            ["CodigoMovimento"] = 1,
             ["NomeDoCliente"] = "Cliente Três",
             ["TipoCnpjCpf"] = 1,
             ["CnpjCpf"] = "12345678000199",
